The start panel and step bar tests let real faults through. The step test mostly asks whether the chosen panel is visible, so another panel left showing behind it can go unnoticed. The wizard test counts finished wizards only at the end and tries Cancel on Mail alone. The explanation test would accept one text shared by all four labels. Please make these tests hold for every step, wizard and explanation, including going back to a step after Station. Each wizard button and explanation label should also be held to a hover help page of its own. No existing check may get weaker.

The step test checks a sample of what it should. After the Save step it asks that ucSaveMain is visible and ucStartMenu is not. After rbeForword it asks only that ucTransferMain is visible, and after rbeStatus only that ucStatusMain is. Nothing there asks whether the panel of the step before has gone away, although a step bar exists to swap one panel for another.

Take a main form that forgets to hide ucSaveMain when rbeForword is pressed. Under the present lines ucTransferMain is visible, the assertion passes, and the next click moves on. If I compare the complete list of visible panels instead, the test sees ucSaveMain and ucTransferMain where it expects ucTransferMain alone, and it fails with both names in the message.

So I want one helper that names every visible panel among the four the test knows, and one that presses a step button and compares both the panels and the checked buttons. I return names rather than a count or a boolean, because a failed comparison of names says at once which panel is left over. The helper calls Panel with the same concrete types and names as the test does today, so it asks nothing new of Studio.

STATION is the odd step, since it has no panel. With the expected panels as a params array, that case is simply a call without any panel name, and the expectation becomes an empty list. That is stronger than today's check, which only makes sure ucStatusMain is hidden and would miss ucSaveMain or ucTransferMain reappearing. The check that ActiveMenu becomes STATION stays.

The same goes for the buttons. Today only rbeStation and rbeStatus have their Checked state looked at, and only after the last click. Comparing the list of checked buttons after every click covers both of those assertions and also catches rbeSave or rbeForword staying checked. I limit the list to the four buttons the test presses, so it makes no claim about any other button on the bar.

There is one more transition worth pinning down: leaving a step that has no panel. A form that remembers the panel shown last and hides it on the next click could easily go wrong after STATION, where there is nothing to remember. The test currently ends at STATION, so I continue it by going back to Save and expecting ucSaveMain alone, with ActiveMenu at SAVE again. I expect the form to allow this, though that still has to be confirmed by running it.

The wizard test has a similar hole in its count. It adds up WizardExecute over four wizards and compares the sum with 4 after the loop. If Report raised the event twice and Mail never did, the sum would be 2 + 1 + 1 + 0, which is 4, and the test would pass. With a running expectation checked inside the loop, the count is 2 where 1 is expected right after Report, and the failure comes at the wizard that caused it.

Cancel is tried on btnMail only, and the titles from that call are thrown away. Each of the four wizards may well decide for itself what Cancel means, so I cancel each one straight after finishing it and require the count to stand still. I also compare the first recorded title with the wizard's name; otherwise a button that opened nothing the second time would look exactly like a proper Cancel.

I look only at the first title in the Cancel case, while the Finish case keeps comparing the whole list. A wizard might ask for confirmation when it is abandoned, and today's test says nothing about that either way. Turning that silence into a requirement would be a decision about the wizards rather than about this panel. The final comparison with 4 stays after the loop, so nothing that is verified now is lost.

For the explanations, the present assertion is that the shown text contains the expected phrase, such as Watch programming or Debugging. One long text holding all four phrases would satisfy it for every label. I therefore keep the texts seen so far and require each new one to be absent from that list. On the second label such a combined text is already in the list and the test fails, while four separate texts pass as before. The title check and the phrase check remain.

Hover help deserves the same completeness, and I give it a case of its own that runs over the four wizard buttons and the four explanation labels. It remembers the page shown at first, enters each control, and requires a page not met before. Because the first page is in the list from the start, a control without any handler fails too: the page would still be the default one.

After each control the case hovers over pnlMain and requires the first page back, exactly. Without that step in between, a control whose handler is missing would leave the previous page standing, which is also caught, but the message would be harder to read. I compare against the remembered text rather than spelling out eight pages, since the wording belongs to the help content and not to this test. That every one of the eight has its own page is probably the intent of the panel; the first run has to confirm it.

The wizard and explanation names are now needed in more than one test, so I keep them as static arrays at the top of the class, next to the step button names. The alternative, a Theory with one case per name, would give finer reporting, but the wizard count and the comparison of texts need state carried across names within a single Studio. Loops over shared arrays fit that better and keep each test on one fresh Studio.

All of this stays within the test class. It needs the generic collections and LINQ namespaces from the standard library, and it otherwise goes through the same Ui and Studio calls the tests use already. The header comment gets a sentence on the shared lists, so that whoever adds a wizard or an explanation knows that one place feeds all the tests that run through them.

@@ -3,10 +3,13 @@
  * which panel a step button shows, what the start panel's buttons and labels open, and which help
  * or intro text the panel displays. Modal forms are answered and recorded through Ui.Modal. Help
  * and explanation controls are driven by calling their On... methods through reflection, as the
- * pointer would.
+ * pointer would. The step buttons, wizards and explanations are listed once at the top of the
+ * class, and the tests run through all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using APSTCommon.Class;
 using APSTCommon.Controls;
@@ -22,37 +25,61 @@
 {
 	public class StartTests
 	{
+		// The step buttons that the tests press, and the names that the start panel's wizard
+		// buttons (btn...) and explanation labels (lbl...) are built from.
+		private static readonly string[] StepButtons = { "rbeSave", "rbeForword", "rbeStatus", "rbeStation" };
+		private static readonly string[] Wizards = { "Report", "Recipe", "Logging", "Mail" };
+		private static readonly string[] Explanations = { "Communication", "Watch", "Application", "Debug" };
+
+		// Names every step panel that is visible, so that one left showing behind the chosen panel
+		// is noticed too.
+		private static string[] VisiblePanels(Studio studio)
+		{
+			return new[]
+			{
+				studio.Panel<StartMenu>("ucStartMenu").Visible ? "ucStartMenu" : null,
+				studio.Panel<SaveMain>("ucSaveMain").Visible ? "ucSaveMain" : null,
+				studio.Panel<TransferMain>("ucTransferMain").Visible ? "ucTransferMain" : null,
+				studio.Panel<StatusMain>("ucStatusMain").Visible ? "ucStatusMain" : null
+			}.Where(name => name != null).ToArray();
+		}
+
+		// Presses a step button and checks that it alone of StepButtons is checked and that exactly
+		// the given panels are visible. PerformClick raises the radio button's Click as a user's
+		// click would, so ActiveMenu and each panel's Visible follow it.
+		private static void ChooseStep(Studio studio, string button, params string[] panels)
+		{
+			var bar = studio.Panel<AdvanceMenuControl>("ucAdvanceMenu");
+			Ui.Get<RadioButtonExt>(bar, button).PerformClick();
+			Assert.Equal(new[] { button }, StepButtons.Where(name => Ui.Get<RadioButtonExt>(bar, name).Checked).ToArray());
+			Assert.Equal(panels, VisiblePanels(studio));
+		}
+
 		[Fact]
 		public void StepBarShowsThePanelOfTheStepChosen()
 		{
 			using (var studio = new Studio())
 			{
 				var bar = studio.Panel<AdvanceMenuControl>("ucAdvanceMenu");
-				Assert.True(studio.Panel<StartMenu>("ucStartMenu").Visible);
+				Assert.Equal(new[] { "ucStartMenu" }, VisiblePanels(studio));
 				// The window title is the program's name followed by the project file's name, here
 				// the Project.npx that Studio writes.
 				Assert.Equal("Studio - Project.npx", studio.Form.Text);
 
-				// PerformClick raises the radio button's Click as a user's click would, so
-				// ActiveMenu and each panel's Visible follow it.
-				Ui.Get<RadioButtonExt>(bar, "rbeSave").PerformClick();
+				// Each of these steps shows its own panel and no other.
+				ChooseStep(studio, "rbeSave", "ucSaveMain");
 				Assert.Equal(ADVANCENUMBER.SAVE, bar.ActiveMenu);
-				Assert.True(studio.Panel<SaveMain>("ucSaveMain").Visible);
-				Assert.False(studio.Panel<StartMenu>("ucStartMenu").Visible);
-
-				Ui.Get<RadioButtonExt>(bar, "rbeForword").PerformClick();
-				Assert.True(studio.Panel<TransferMain>("ucTransferMain").Visible);
-				Ui.Get<RadioButtonExt>(bar, "rbeStatus").PerformClick();
-				Assert.True(studio.Panel<StatusMain>("ucStatusMain").Visible);
-
-				// STATION has no panel: none is shown.
-				Ui.Get<RadioButtonExt>(bar, "rbeStation").PerformClick();
-				// The step still becomes active and its button checked, and the previously checked
-				// step button is cleared.
+				ChooseStep(studio, "rbeForword", "ucTransferMain");
+				ChooseStep(studio, "rbeStatus", "ucStatusMain");
+
+				// STATION has no panel: none is shown. The step still becomes active and its button
+				// checked.
+				ChooseStep(studio, "rbeStation");
 				Assert.Equal(ADVANCENUMBER.STATION, bar.ActiveMenu);
-				Assert.False(studio.Panel<StatusMain>("ucStatusMain").Visible);
-				Assert.True(Ui.Get<RadioButtonExt>(bar, "rbeStation").Checked);
-				Assert.False(Ui.Get<RadioButtonExt>(bar, "rbeStatus").Checked);
+
+				// Going back from a step without a panel shows the earlier step's panel again.
+				ChooseStep(studio, "rbeSave", "ucSaveMain");
+				Assert.Equal(ADVANCENUMBER.SAVE, bar.ActiveMenu);
 			}
 		}
 
@@ -66,16 +93,22 @@
 				// Counts WizardExecute raises. Each wizard that ends with Finish should raise it
 				// once.
 				start.WizardExecute += (sender, e) => executed++;
-				foreach (string name in new[] { "Report", "Recipe", "Logging", "Mail" })
+				int finished = 0;
+				foreach (string name in Wizards)
 				{
 					// Each button opens one modal form titled with its wizard's name, and Finish
 					// is pressed on it.
 					Assert.Equal(new[] { name + " wizard" }, Ui.Modal(() => Ui.Click(start, "btn" + name), Ui.Press("Finish")));
+					// Checked after each wizard, so that one raising twice cannot make up for one
+					// that raises nothing.
+					finished++;
+					Assert.Equal(finished, executed);
+					// Left with Cancel, the same wizard opens again but raises nothing.
+					var titles = Ui.Modal(() => Ui.Click(start, "btn" + name), Ui.Press("Cancel"));
+					Assert.Equal(name + " wizard", titles[0]);
+					Assert.Equal(finished, executed);
 				}
 				Assert.Equal(4, executed);
-				// A wizard left with Cancel raises nothing, so the count stays at four.
-				Ui.Modal(() => Ui.Click(start, "btnMail"), Ui.Press("Cancel"));
-				Assert.Equal(4, executed);
 			}
 		}
 
@@ -85,7 +118,8 @@
 			using (var studio = new Studio())
 			{
 				var start = studio.Panel<StartMenu>("ucStartMenu");
-				foreach (string name in new[] { "Communication", "Watch", "Application", "Debug" })
+				var texts = new List<string>();
+				foreach (string name in Explanations)
 				{
 					string shown = null;
 					// OnClick is called on the label. The answer copies the text of the info box
@@ -97,6 +131,9 @@
 					// Debug is the one explanation whose text does not follow the "<name>
 					// programming" pattern.
 					Assert.Contains(name == "Debug" ? "Debugging" : name + " programming", shown);
+					// One text holding all the phrases would pass the check above for every label.
+					Assert.DoesNotContain(shown, texts);
+					texts.Add(shown);
 				}
 			}
 		}
@@ -139,6 +176,30 @@
 		}
 
 		[Fact]
+		public void EveryWizardAndExplanationHasItsOwnHelpPage()
+		{
+			using (var studio = new Studio())
+			{
+				var start = studio.Panel<StartMenu>("ucStartMenu");
+				var page = Ui.Get<DsplayHtml>(start, "dsplayHtml1").Controls[0];
+				string standard = page.Text;
+				// The default page counts as seen, so a control that changes nothing fails.
+				var seen = new List<string> { standard };
+				var controls = Wizards.Select(name => (Control)Ui.Get<Button>(start, "btn" + name))
+					.Concat(Explanations.Select(name => (Control)Ui.Get<Label>(start, "lbl" + name)));
+				foreach (Control control in controls)
+				{
+					Ui.Raise(control, "OnMouseEnter", EventArgs.Empty);
+					Assert.DoesNotContain(page.Text, seen);
+					seen.Add(page.Text);
+					// The main panel brings the default page back before the next control.
+					Ui.Raise(Ui.Get<Panel>(start, "pnlMain"), "OnMouseHover", EventArgs.Empty);
+					Assert.Equal(standard, page.Text);
+				}
+			}
+		}
+
+		[Fact]
 		public void IntroTextFollowsTheNodeCount()
 		{
 			// With with_nodes false, the project has no NodeProperty rows and gets the no-stations
